TempWFSchema states every one of its twelve values twice: once as private storage and again as a property that only passes the value through. Adding or renaming a value means keeping several matching names in step, and a slip would compile quietly. The two warnings about the day text and the work hours also sit on private members, where code that uses the class never meets them. Please have each value declared in one place, with those warnings attached to what callers actually use. Public names, types, accessors, starting values and stored results must stay exactly as they are.

TempWFSchema is a plain carrier for one row. It has twelve private fields, and for each one a public property whose getter returns the field and whose setter assigns it. I read all twelve pairs and each is wired correctly: EMP_ID reads and writes _EMP_ID, TWF_TIME_OUT reads and writes _TWF_TIME_OUT, and so on. Nothing is broken for a caller today. What is wrong is the amount of text needed to say so little, and where the useful part of that text ends up.

Every value appears as a field declaration, a property declaration, a getter body and a setter body, so its name is written four times and its type twice. With names as close as TWF_TIME_IN and TWF_TIME_OUT, or WF_ID and TMP_ID, the likely mistake when someone adds a thirteenth value is to copy a block and leave one old field name behind. If the types match, the compiler accepts it, and the result is a value that silently overwrites its neighbour. The code gives no benefit in return, because none of the accessors does anything beyond the pass-through.

The second weakness is the documentation. Two members carry a real warning: the day text is not derived from the date, and the work hours are not computed from the in and out times. Both are written as XML summaries on private fields. A developer who types TWF_WORK_HOURS in a page or a data class gets no hint from the editor, since the public property has no summary of its own. The people who need the warning are exactly the ones who do not get it.

The simplest cure is to turn all twelve into automatically implemented properties. The compiler then supplies the storage, the name stands once, and there is no field left to cross-wire. The two summaries move to TWF_DAY and TWF_WORK_HOURS, and their wording has to change slightly, because they refer to _TWF_DAY, _TWF_DATE, _TWF_TIME_IN and _TWF_TIME_OUT, none of which exist afterwards. They should speak of the public names instead.

I consider deriving the values, since the comments almost invite it: TWF_WORK_HOURS could be the difference between the two times and TWF_DAY could come from TWF_DATE. That would be a change of meaning, not a simplification. The page code assigns TWF_DAY itself, and the data class writes TWF_WORK_HOURS into its query as it finds it. Breaks, rounding or a different notion of the working day may well be settled before the value gets here. So both stay independent, and the comments go on saying so.

I also consider converting only some of the properties, such as the identifiers, and leaving the documented ones with their fields. That would leave two styles in one small class and keep the warnings in the wrong place, so it is all twelve or nothing. Within each property I keep the braces on their own lines with get and set beneath each other, which matches the present layout and leaves the order of the members as it is.

Take a concrete row. Suppose TWF_TIME_IN is set to 09:00 and TWF_TIME_OUT to 11:00 on the same date, and nothing else is touched. Under the present lines TWF_WORK_HOURS returns the untouched _TWF_WORK_HOURS, which is 0. Under the new lines it returns the untouched compiler-supplied storage of a decimal, which is also 0. Assigning 2 afterwards gives 2 in both cases. Setting the out time to 08:00 is accepted both before and after, because neither form checks anything.

The day text behaves the same way. With TWF_DATE set to 1 January 2024, a Monday, and TWF_DAY set to "Friday", the present getter hands back "Friday" and so does the new one. The starting values agree as well: a fresh object gives null for the strings, 0 for the two integers and the decimal, and DateTime.MinValue for the three dates. None of the present fields has an initialiser, so there is no special default to carry over.

For callers the public surface is identical: same names, same types, a public getter and a public setter on each. Code that assigns properties one by one, as the page does, compiles unchanged, and so does the object initialiser used in the tests. That initialiser belongs to the same language level as automatic properties, so the compiler in use probably accepts both, though the language setting of this particular project is still worth a glance before building.

The one thing that really disappears is the set of private field names. Only code that reaches them by reflection, or a serialiser that works on fields, would notice. The class carries no serialisation attribute on its declaration, so a field-based formatter is unlikely to be involved, and anything that works through public properties sees the same members. I regard that risk as very small, but a quick search for the underscored names elsewhere is probably worthwhile.

A test should pin down two things. First, setting all twelve properties to distinct values and reading them back returns each one unchanged, which guards against any cross-wiring. Second, the independence that the summaries describe: times two hours apart leave TWF_WORK_HOURS at 0 until it is assigned, and a day text that contradicts the date is kept as given. Both should hold equally on the present lines and on the new ones, which is the right property for a refactoring like this.

@@ -9,99 +9,85 @@
 {
 	public class TempWFSchema
 	{
-        private int _S_NO;
-        private string _WF_ID;
-        private string _TMP_ID;
-        private int _FLD_SEQUENCENO;
-        private string _EMP_ID;
-        private DateTime _TWF_DATE;
-        private string _PERIOD;
-        /// <summary>
-        /// _TWF_DAY is text stored beside _TWF_DATE; nothing derives it from the date, so the two
-        /// can disagree.
-        /// </summary>
-        private string _TWF_DAY;
-        private DateTime _TWF_TIME_IN;
-        private DateTime _TWF_TIME_OUT;
-        /// <summary>
-        /// Not computed from _TWF_TIME_IN and _TWF_TIME_OUT. For example, setting in and out two
-        /// hours apart leaves this at 0 until it is assigned, and nothing stops the out time from
-        /// being earlier than the in time.
-        /// </summary>
-        private decimal _TWF_WORK_HOURS;
-        private string _TWF_REMARKS;
-        
-
         public int S_NO
         {
-            get { return _S_NO; }
-            set { _S_NO = value; }
+            get;
+            set;
         }
         
         public string WF_ID
         {
-            get { return _WF_ID; }
-            set { _WF_ID = value; }
+            get;
+            set;
         }
         
         public string TMP_ID
         {
-            get { return _TMP_ID; }
-            set { _TMP_ID = value; }
+            get;
+            set;
         }
         
         public int FLD_SEQUENCENO
         {
-            get { return _FLD_SEQUENCENO; }
-            set { _FLD_SEQUENCENO = value; }
+            get;
+            set;
         }
         
         public string EMP_ID
         {
-            get { return _EMP_ID; }
-            set { _EMP_ID = value; }
+            get;
+            set;
         }
         
         public DateTime TWF_DATE
         {
-            get { return _TWF_DATE; }
-            set { _TWF_DATE = value; }
+            get;
+            set;
         }
        
         public string PERIOD
         {
-            get { return _PERIOD; }
-            set { _PERIOD = value; }
+            get;
+            set;
         }
         
+        /// <summary>
+        /// TWF_DAY is text stored beside TWF_DATE; nothing derives it from the date, so the two
+        /// can disagree.
+        /// </summary>
         public string TWF_DAY
         {
-            get { return _TWF_DAY; }
-            set { _TWF_DAY = value; }
+            get;
+            set;
         }
         
         public DateTime TWF_TIME_IN
         {
-            get { return _TWF_TIME_IN; }
-            set { _TWF_TIME_IN = value; }
+            get;
+            set;
         }
         
         public DateTime TWF_TIME_OUT
         {
-            get { return _TWF_TIME_OUT; }
-            set { _TWF_TIME_OUT = value; }
+            get;
+            set;
         }
         
+        /// <summary>
+        /// Not computed from TWF_TIME_IN and TWF_TIME_OUT. For example, setting in and out two
+        /// hours apart leaves this at 0 until it is assigned, and nothing stops the out time from
+        /// being earlier than the in time.
+        /// </summary>
         public decimal TWF_WORK_HOURS
         {
-            get { return _TWF_WORK_HOURS; }
-            set { _TWF_WORK_HOURS = value; }
+            get;
+            set;
         }
         
         public string TWF_REMARKS
         {
-            get { return _TWF_REMARKS; }
-            set { _TWF_REMARKS = value; }
+            get;
+            set;
         }
 
 	}
